The helpers that turn report values into SBR text, and read dates back, depend on the regional settings and time zone of the machine. A date-time marked as UTC comes back shifted to local time but still labelled "Z", a zoned timestamp can land on the wrong calendar day, and decimals can gain a comma. Reading and writing ISO dates, and writing numbers, should give the same SBR text on every machine. Local date-times should be written as their true UTC instant. Dates typed in the machine's own format must still be accepted, and times without a zone keep their clock reading.

The date helpers lean on two ambient settings that have nothing to do with SBR: the current culture and the machine's time zone. GetValueOrEmptyDate and GetValueOrEmptyDateTime call DateTime.TryParse with no format provider and then call ToString with a custom pattern, again with no provider. The decimal and int overloads of GetValueOrEmpty call a bare ToString. On a server set to UTC with an English culture all of this looks right, which is why the weakness is easy to miss.

The most serious case is the time zone. DateTime.TryParse, given text that carries a zone, converts the result to local time. The formatter then appends a literal "Z" to whatever clock reading it holds. On a machine at UTC+10, the text "2021-07-01T00:00:00Z" parses to ten in the morning local time and is written as "2021-07-01T10:00:00Z". The label claims UTC but the instant is ten hours late. With the new code the same input is written as "2021-07-01T00:00:00Z".

The date-only overload suffers from the same conversion in a quieter way. On that same machine, "2021-07-01T20:00:00Z" becomes six in the morning of the next day, so the present code returns "2021-07-02". Someone who sends a timestamp where a date is wanted means the date they wrote. I want "2021-07-01" there, on every machine.

Culture causes a second group of faults. The colon in a custom date pattern is a placeholder for the culture's time separator, so a culture that separates hours and minutes with a full stop writes that instead. The year follows the culture's calendar as well: under the Thai culture with its Buddhist calendar, the nullable date formatter turns 1 July 2021 into "2564-07-01". Decimals take the culture's separator, so 1234.5 becomes "1234,5" under a German culture. None of these is text that SBR expects.

For writing, the remedy is direct: pass CultureInfo.InvariantCulture wherever a date or number becomes text. That covers the two nullable date formatters, the decimal and int overloads, and the int overload of IsMatch. The last one belongs here because it matches a pattern against the integer's text, and some cultures write the minus sign with a different character. A pattern such as "^-\d+$" should not depend on that.

For reading, I cannot simply switch to the invariant culture. The invariant culture reads "1/7/2021" as 7 January, while an Australian culture reads it as 1 July, and today's callers get the latter. So the reading has two steps: first the ISO forms, matched exactly with the invariant culture, and only then the present DateTime.TryParse call. Anything that is not ISO is still read the way it is now.

The ISO list has three patterns: a date, a date with hours and minutes, and a date with seconds and an optional fraction. Each ends in K, which accepts "Z", an offset such as "+10:00", or nothing. The date-only pattern uses single M and d specifiers, which accept one or two digits, because the comment in the present code names "2021-7-1" as an input that must give "2021-07-01". If that text fell through to the culture step, a Buddhist calendar would read its year wrongly, and invariant formatting would then expose the error. Leading and trailing white space is allowed, as the lenient parse already allows it.

The fix for the shifted "Z" could sit in the parser or in the formatter. I prefer the formatter. Parsing zoned text yields a DateTime whose Kind is Local, so if GetValueOrEmptyDateTime converts Local values with ToUniversalTime before writing, both the string overload and the nullable overload come out right. Fixing only the parser would leave the nullable overload mislabelling any local value given to it, for instance one that came from AsDate. A caller who passes a local DateTime will therefore see a different clock reading on a machine outside UTC, and that is intended.

Values whose Kind is Unspecified or Utc are written with the clock reading they have. For Utc that is plainly correct. For Unspecified it is a choice: "2021-07-01T10:00:00" gives "2021-07-01T10:00:00Z" today and will still do so. Guessing that such a value is local would change the output for text that never mentioned a zone, and nothing in the value supports the guess.

The date-only overload needs a reading of its own, because once a DateTime has been converted the day as written is gone. DateTimeOffset keeps the clock reading next to its offset, so its Date property is exactly what the text says. I pass AssumeUniversal so that text without a zone does not pull in the machine's offset; the clock reading is unaffected. If no ISO pattern fits, the method falls back to DateTime.TryParse, so a non-ISO timestamp that carries a zone is still converted to local time as now. That is a remaining limit, and I accept it rather than alter how free-form text is understood.

AsDate is public, so I am careful with it. It goes through the same two-step reading, which corrects a plain ISO date under a non-Gregorian culture: with the Thai calendar, "2021-07-01" currently yields a DateTime in the year 1478, and afterwards it yields 2021. Zoned text still comes back in local time, since code that compares the result with other local values may rest on that. Text that does not parse still leaves the result at DateTime.MinValue. If such a local value later goes to the nullable date formatter, it gives the local day, as it does now.

Null, blank and unparsable text need no new branches. TryParseExact returns false for null and for an empty string, the second parse does the same, and the existing else branches then return an empty string or the original text. The string overloads hand their parsed value to the nullable overloads, so each output pattern stands in one place and the string and nullable versions cannot drift apart. Signatures stay as they are, so calls elsewhere in the partial class compile unchanged.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. AsDate can be called directly: under a Thai culture "2021-07-01" must give the year 2021, under an Australian one "1/7/2021" must give 1 July, and nonsense must give DateTime.MinValue. For zoned text, AsDate followed by ToUniversalTime should equal the stated instant wherever the test runs.

The formatters are private, so their output is best pinned through whatever consumes them or through a small test hook, and that route still has to be checked. The cases worth having are a UTC date-time that survives unchanged, an offset such as "2021-07-01T10:00:00+10:00" that becomes "2021-07-01T00:00:00Z", a late-evening UTC timestamp that keeps its date, and 1234.5 under a German culture. The zone cases prove something only on a machine that is not set to UTC, so at least one run should use another zone. The existing consumer tests for 2021 reports should probably pass as they are, because ordinary dates and whole numbers read the same as before.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a partial consumer class that reads SBR report data. They turn raw strings into
  * nullable booleans and dates, and format nullable values as the lower-case boolean and ISO date
- * or date-time text SBR expects. They also build XPath locations of report elements and test
+ * or date-time text SBR expects, in the same form under any culture. ISO dates are recognised
+ * before the current culture is tried, and local date-times are written as UTC. They also build
+ * XPath locations of report elements and test
  * values against regular expressions, where a missing value never matches. The one-argument
  * Consume calls the three-argument overload with false and drops its error list, and
  * ValidateUnsupportedRules is an empty virtual hook.
@@ -12,6 +14,7 @@
 using DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Pribeza.EN.IntegrationServices.CodeGenerationSMSFAR
@@ -47,23 +50,72 @@
 
         private static string GetValueOrEmptyDate(DateTime? val)
         {
-            return val.HasValue ? val.Value.ToString("yyyy-MM-dd") : string.Empty;
-        }
-
+            return val.HasValue ? val.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The text always ends in "Z", so a local value is converted to UTC first. A value of
+        /// unspecified kind names no zone and is written with the clock reading it has.
+        /// </summary>
         private static string GetValueOrEmptyDateTime(DateTime? val)
         {
-            return val.HasValue ? val.Value.ToString("yyyy-MM-ddTHH:mm:ssZ") : string.Empty;
+            if (!val.HasValue)
+                return string.Empty;
+
+            DateTime utcVal = val.Value.Kind == DateTimeKind.Local ? val.Value.ToUniversalTime() : val.Value;
+            return utcVal.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
+        // ISO forms of dates and date-times. K accepts "Z", an offset such as "+10:00", or nothing.
+        // A date may have a one-digit month or day, and the fraction of a second is optional.
+        private static readonly string[] SbrDateFormats =
+        {
+            "yyyy-M-dK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        private const DateTimeStyles SbrDateStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Tries the ISO forms first, so that they mean the same under every culture, and then
+        /// whatever the current culture accepts. Text that names a zone is converted to local time
+        /// and has the kind Local. Text without a zone keeps its clock reading.
+        /// </summary>
+        private static bool TryParseSbrDateTime(string val, out DateTime parsedVal)
+        {
+            return DateTime.TryParseExact(val, SbrDateFormats, CultureInfo.InvariantCulture, SbrDateStyles, out parsedVal)
+                || DateTime.TryParse(val, out parsedVal);
+        }
+
+        /// <summary>
+        /// Reads the calendar date as it is written. For example, "2021-07-01T20:00:00Z" gives
+        /// 1 July in every time zone. Only text in none of the ISO forms is left to the current
+        /// culture.
+        /// </summary>
+        private static bool TryParseSbrDate(string val, out DateTime parsedVal)
+        {
+            DateTimeOffset writtenVal;
+            // AssumeUniversal keeps the machine's own offset out of text that names no zone.
+            if (DateTimeOffset.TryParseExact(val, SbrDateFormats, CultureInfo.InvariantCulture,
+                SbrDateStyles | DateTimeStyles.AssumeUniversal, out writtenVal))
+            {
+                parsedVal = writtenVal.Date;
+                return true;
+            }
+            return DateTime.TryParse(val, out parsedVal);
         }
 
         private static string GetValueOrEmptyDate(string val)
         {
             DateTime parsedVal;
-            // A parsable string is reformatted with the current culture, so "2021-7-1" becomes
+            // A parsable string is reformatted as an ISO date, so "2021-7-1" becomes
             // "2021-07-01". Unparsable non-blank text passes through unchanged, and null or
             // whitespace gives an empty string.
-            if (DateTime.TryParse(val, out parsedVal))
-            {
-                return parsedVal.ToString("yyyy-MM-dd");
+            if (TryParseSbrDate(val, out parsedVal))
+            {
+                return GetValueOrEmptyDate(parsedVal);
             }
             else
             {
@@ -74,9 +126,9 @@
         private static string GetValueOrEmptyDateTime(string val)
         {
             DateTime parsedVal;
-            if (DateTime.TryParse(val, out parsedVal))
-            {
-                return parsedVal.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            if (TryParseSbrDateTime(val, out parsedVal))
+            {
+                return GetValueOrEmptyDateTime(parsedVal);
             }
             else
             {
@@ -89,14 +141,15 @@
             return !String.IsNullOrWhiteSpace(val) ? val : string.Empty;
         }
 
+        // Numbers are written with the invariant culture, so the decimal separator is always a point.
         private static string GetValueOrEmpty(decimal? val)
         {
-            return val.HasValue ? val.ToString() : string.Empty;
+            return val.HasValue ? val.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         private static string GetValueOrEmpty(int? val)
         {
-            return val.HasValue ? val.ToString() : string.Empty;
+            return val.HasValue ? val.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
@@ -138,7 +191,7 @@
                 return false;
 
             // The integer is matched as its decimal text, so 2021 matches "^\d{4}$".
-            return Regex.IsMatch(Convert.ToString(field.Value), expression, options);
+            return Regex.IsMatch(Convert.ToString(field.Value, CultureInfo.InvariantCulture), expression, options);
         }
 
         private static bool IsMatch(string field, string expression, RegexOptions options = RegexOptions.None)
@@ -157,7 +210,9 @@
             // it apart from a real minimum date.
             var result = DateTime.MinValue;
             DateTime parsedDate;
-            if (DateTime.TryParse(dateAsString, out parsedDate))
+            // ISO text is read the same under every culture. Text that names a zone is returned
+            // in local time.
+            if (TryParseSbrDateTime(dateAsString, out parsedDate))
             {
                 result = parsedDate;
             }
